When we ask a view to rename a flight or a profile, the request goes out and nothing ever comes back. The sender cannot tell whether the user typed a new name or backed out, so it can neither save after a real rename nor clean up after an abandoned one. Let the sender of either rename request optionally learn how it ended, renamed or given up, and be told once at most even if a view reports twice. Code that sends these requests today must keep compiling and behaving as it does now.

RenameFlightMessage and RenameProfileMessage are both described as asking any subscribed view to begin a renaming process. The word that matters is begin. Each constructor stores the object to rename and the source, and that is all the message holds for its purpose. Nothing in it lets the view say that the process has ended, so from the sender's side the request is fire and forget.

That gap matters because a rename is a conversation with a user and has two endings. The user confirms a new name, or the user gives up. A sender that wants to store the new name needs the first ending, and a sender that wants to undo something needs the second. I know the flight message is sent for a freshly created flight as well as for the selected one, and for a new flight the difference between the two endings is probably the most interesting.

Take the present flight message, built with this and newFlight. It carries Flight set to that object and Source set to the sender. If the user types a name, the receiver changes the caller's own object, as the comment in the constructor says. If the user cancels, the object keeps its old name. In both cases the sender hears nothing, and it would have to compare names at some arbitrary later moment to guess what happened.

The reference passing does help with the design. Because the sender already holds the very object that is renamed, the answer does not need to carry the new name or the object again. A single yes or no is enough: true when the renaming took place, false when it was given up. An Action of bool fits that and needs only the System namespace, which has to be imported.

I could instead define a separate message that the view broadcasts when it is done. That would reach every subscriber, and a sender would then have to match the answer to its own request, by comparing the flight or the source. A callback carried by the request answers exactly the party that asked, and it leaves the messenger registrations alone. For a question with one asker, that is the simpler shape.

Both rename messages need the same behaviour, including a rule about repeated reports, so I do not want to write it twice. I put it in an abstract RenameMessage that derives from MessageBase, and let the two existing classes derive from it. They remain MessageBase descendants, so anything that treats them as such still can. Source stays declared in each class, in the way these messages already do it, because moving it would serve no part of this purpose.

The sender hands over its callback through a third constructor parameter, completed, which defaults to null. Existing calls pass a source and a flight or a profile, and they still bind to the same constructor with the callback absent. Those senders get the same Source and the same Flight or CurrentProfile as before. I prefer this to a settable property, since a property could be swapped while a view is halfway through the renaming.

The view answers through Complete, passing whether the object was renamed. I considered exposing the callback itself as a property, but then every view would have to check for null and also remember whether it had already called it. With a method, the view simply reports, whether or not the sender cares. That keeps the two-argument senders and the interested ones identical from the view's side.

Reporting twice is a realistic case. A view may report true when the user confirms and then false from its closing or focus handling, and since any subscribed view may receive the request, two views could both answer. The first report should win. Complete therefore checks IsCompleted and returns early when it is already set. The property is readable from outside, so a view that is closing can also check whether it still owes an answer.

The order inside Complete deserves care. IsCompleted becomes true before the callback runs, so a callback that somehow leads back into Complete does not start a second round. If the callback throws, the exception reaches the view that reported, and the message still counts as completed. I think that is right, because swallowing the exception would hide a fault in the sender, and repeating a half-finished callback could do more harm.

With concrete values, suppose a sender builds the flight message with a callback that records its argument. The view calls Complete(false) after a cancel: the callback receives false and IsCompleted goes from false to true. A later Complete(true) on the same message returns at once and the recorded value stays false. With a message built from only source and flight, Complete(true) sets IsCompleted to true and calls nothing.

A null profile needs a word. The constructor of RenameProfileMessage accepts one without a check, and its comment tells receivers to cope with it. A receiver that silently drops such a request would now leave an interested sender waiting, so I extend that comment to say the receiver should report false. I do not reject null in the constructor, since that would turn a request that is accepted today into an exception.

There are limits I want stated in the comments. If no view is subscribed, or a view never reports, the callback does not run, so a sender must not block on it or treat silence as a cancel. The callback also runs on whatever thread calls Complete, which for a view is presumably the UI thread. The check on IsCompleted is not a lock, and I see no need for one while the reports come from views. The views that handle these requests still have to start calling Complete before a sender sees any answer, and that work belongs with them.

A test should pin down a few things for both message types. A callback receives true or false exactly as reported, a second report with the opposite value changes nothing, and IsCompleted is false before the first report and true during and after the callback. A message built with two arguments accepts Complete without throwing. Finally, Source and Flight or CurrentProfile should hold the same references that were passed in, with and without a callback, including a null profile.

@@ -1,3 +1,4 @@
+using System;
 using GalaSoft.MvvmLight.Messaging;
 using DorneZa.SimLauncherX.Common;
 using DorneZa.SimLauncherX.Model;
@@ -115,19 +116,80 @@
     }
 
     /// <summary>
+    /// Base of the messages that ask a view to begin a renaming process. The view reports how the
+    /// renaming ended with <see cref="Complete" />
+    /// </summary>
+    public abstract class RenameMessage : MessageBase
+    {
+        /// <summary>
+        /// The callback of the sender, or <c>null</c> when the sender does not need the outcome
+        /// </summary>
+        private readonly Action<bool> completed;
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="RenameMessage" /> class.
+        /// </summary>
+        /// <param name="completed">The callback that receives the outcome, or <c>null</c>.</param>
+        protected RenameMessage(Action<bool> completed)
+        {
+            // The callback only runs when a view reports back. Without a subscribed view it never
+            // runs, so senders must not wait for it.
+            this.completed = completed;
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the outcome of the renaming has been reported.
+        /// </summary>
+        /// <value>
+        /// <c>true</c> if the outcome has been reported; otherwise, <c>false</c>.
+        /// </value>
+        public bool IsCompleted { get; private set; }
+
+        /// <summary>
+        /// Reports the outcome of the renaming to the sender. Only the first report counts.
+        /// </summary>
+        /// <param name="renamed">
+        /// <c>true</c> if a new name has been given; <c>false</c> if the renaming has been given up.
+        /// </param>
+        public void Complete(bool renamed)
+        {
+            // More than one view may be subscribed, and a view may report again while it closes.
+            // Later reports are ignored.
+            if (IsCompleted)
+            {
+                return;
+            }
+
+            // Set before the callback runs, so that a callback leading back here is not run twice.
+            IsCompleted = true;
+
+            // The callback runs on the thread of the reporting view.
+            if (completed != null)
+            {
+                completed(renamed);
+            }
+        }
+    }
+
+    /// <summary>
     /// Used to ask any subscribed view to begin the flight renaming process
     /// </summary>
-    public class RenameFlightMessage : MessageBase
+    public class RenameFlightMessage : RenameMessage
     {
         /// <summary>
         /// Initializes a new instance of the <see cref="RenameFlightMessage" /> class.
         /// </summary>
         /// <param name="source">The source.</param>
         /// <param name="flight">The flight.</param>
-        public RenameFlightMessage(object source, Flight flight)
+        /// <param name="completed">
+        /// Called at most once, with <c>true</c> when the flight has been renamed or <c>false</c>
+        /// when the renaming has been given up. May be left out.
+        /// </param>
+        public RenameFlightMessage(object source, Flight flight, Action<bool> completed = null)
+            : base(completed)
         {
             // The Flight reference is passed as is, so the receiver renames the caller's own
-            // object, not a copy made here.
+            // object, not a copy made here. The callback therefore does not repeat the new name.
             Flight = flight;
             Source = source;
         }
@@ -152,17 +214,22 @@
     /// <summary>
     /// Used to ask any subscribed view to begin the profile renaming process
     /// </summary>
-    public class RenameProfileMessage : MessageBase
+    public class RenameProfileMessage : RenameMessage
     {
         /// <summary>
         /// Initializes a new instance of the <see cref="RenameProfileMessage" /> class.
         /// </summary>
         /// <param name="source">The source.</param>
         /// <param name="currentProfile">The current profile.</param>
-        public RenameProfileMessage(object source, Profile currentProfile)
+        /// <param name="completed">
+        /// Called at most once, with <c>true</c> when the profile has been renamed or <c>false</c>
+        /// when the renaming has been given up. May be left out.
+        /// </param>
+        public RenameProfileMessage(object source, Profile currentProfile, Action<bool> completed = null)
+            : base(completed)
         {
             // CurrentProfile may be null, since nothing here checks it. Receivers must cope with a
-            // null profile.
+            // null profile, and should report false for it so that the sender gets an answer.
             CurrentProfile = currentProfile;
             Source = source;
         }
